The contacts search box only looks at first names. The list is ordered by full name, yet typing a surname, or a first name and surname together, hides the very person being looked for, and a phone number finds nobody. Please let the search find people by any words of their full name, in any order and regardless of case or extra spaces, and by three or more digits of a phone number however it is punctuated. Whatever matches today must still match, the selected group must still apply, and an empty or cleared box should list everyone in that group.

The weakness sits in GroupFilter, the predicate that decides who appears in the contacts list. Both of its branches ask one question of the name: does FirstName contain the whole of Filter, ignoring case. The view it serves is sorted by FullName, so the list is laid out by one name and searched by another. The comment beside the sort says as much, which tells me the mismatch is known but not that it is wanted.

Take a contact whose FirstName is "Dana" and whose FullName is "Dana Reed". With Filter set to "an" she is kept, because "Dana" contains it. With "reed" she is hidden, since "Dana" does not contain "reed". With "dana reed" she is hidden again, because the shorter first name cannot contain the longer text. So the more precisely someone types a name, the more likely the list is to go blank.

Phone numbers are not consulted at all. If the same contact has a phone detail of "+1 (555) 014-2000" and someone types "555-0142", the present predicate compares that text with "Dana" and hides her. For a screen that exists largely to place calls and send messages, recognising a number and wanting to know whose it is seems an ordinary need, and the details are already on the person.

The smallest remedy is to swap FirstName for FullName and stop there. That fixes "reed" and "dana reed", but still fails on "reed dana" and on a doubled space, because it compares one unbroken string. I prefer to split the text on whitespace and require every word to appear somewhere in the name. Order and spacing then stop mattering, and each extra word narrows the list, which is what people expect when they keep typing.

I also keep FirstName in the test rather than relying on FullName alone. FullName probably contains the first name, but nothing in these lines guarantees it, and a contact could carry a display name of a different shape. A word therefore counts if it is found in either. This makes the new rule a superset of the old one: if a first name contains the whole text, it also contains each word of it, so nobody who is found today is lost.

For numbers I compare digits with digits. The typed text is treated as a number only when it consists of digits, whitespace and the usual marks: plus, hyphen, brackets, dot and slash. "555-0142" becomes "5550142", the stored detail becomes "15550142000", and the second contains the first, so Dana is kept. Comparing the raw strings would make the result hang on how each number happens to be punctuated, which the person searching has no way to know.

A single digit would match nearly every contact with a number, so typing "1" would appear to do nothing. I require at least three digits before phone numbers are considered. Below that the text is still tried against the names, so a contact called "Room 12" is found by "12" just as it is now. Three is a judgement, not a derived figure, which is why it gets a named constant rather than being buried in a condition.

The name test always runs first and the number test only widens the result. A contact named "Room 101" is found by "101", and so is anybody whose number contains those digits. I considered letting each word match either a name or a number, so that "dana 555" would work. But "555 01" would then be judged as two separate fragments instead of one run of digits, and that run is the more useful reading. Mixed text therefore stays a name search.

The predicate runs once for every person on each refresh, while the typed text changes only in the Filter setter. Splitting the words and extracting the digits belongs in the setter, before its call to Refresh, with the results held in fields. The fields start empty, matching the initial empty _filter, so the first pass over the view lets everyone through without any parsing having happened. The digits of stored numbers are still computed during the pass, but only when the text qualifies as a number and the name has already failed.

PersonFilter is public and holds its own copy of the first-name comparison. If I left it alone, there would be two definitions of a search match. I make it the home of the new rule and have GroupFilter decide group membership and then call it. Its signature stays the same, but its answers widen along with the list's, and a null FirstName no longer makes it throw. That is a visible difference for anything that calls it directly, and I think it is the right one.

The group condition itself keeps its meaning. When SelectedGroup equals PersonGroup.NoGroupGuid, membership is not examined, and otherwise the person must have a matching entry in Groups. A null Groups still raises an exception inside the try and still hides that person while a particular group is selected. For the number test I treat missing ContactDetails as no match, so PersonFilter does not depend on a surrounding catch to give a sensible answer.

A few outcomes change at the edges. A Filter of null currently makes Contains throw, the catch returns false and the whole list vanishes; afterwards null is read as empty and the selected group is shown in full. A lone space currently keeps only first names that contain a space, and it will keep everyone. "dana " with a trailing space will find "Dana", where today it does not. All three follow from the text being read as words.

Some things I leave out on purpose. A comma stays part of its word, so "Reed, Dana" does not match "Dana Reed". A typed country code does not match a number stored without one, because deciding such equivalence needs dialling rules that do not belong in a list filter. The comments that describe a name-only search have to change too, the file's opening summary, the one beside the sort and the one above GroupFilter, or they would contradict the code.

Tests should pin both halves. For Dana Reed with the number above, "reed", "REED dana", "555-0142" and "555 014" should keep her, while "reed smith", "55" and "999" should not. "an" should still keep both "Dana" and "ANNE". With a particular group selected, a surname or number match outside that group must stay hidden. Null and an empty string should list the whole group, and a person whose ContactDetails is null should still be found by name.

@@ -1,8 +1,9 @@
 /*
  * Drives the contacts list. The list can sit docked in the main window, or a second copy of it can
  * be opened as a non-modal dialog. People and Groups come from the contacts service. Each instance
- * builds its own ListCollectionView over People, which filters by the selected group and the name
- * filter and sorts by full name. Commands open Prism dialogs for contacts and groups, dial through
+ * builds its own ListCollectionView over People, which filters by the selected group and the search
+ * text and sorts by full name. The search text matches the words of a name or the digits of a phone
+ * number. Commands open Prism dialogs for contacts and groups, dial through
  * the call service, or publish event-aggregator events for favourites, messaging and docking. Most
  * edit dialogs refresh the view when they return OK. Docked marks which copy is which: it is true
  * after construction and false once a copy is opened as a dialog.
@@ -118,6 +119,19 @@
 
         private ObservableCollection<Group> _nogroup = new ObservableCollection<Group>();
         private string _filter = "";
+
+        /// <summary>
+        /// Marks that may stand between the digits of a phone number typed as search text.
+        /// </summary>
+        private const string NumberPunctuation = "+-()./";
+        /// <summary>
+        /// Fewer digits than this would match almost every contact, so they search names only.
+        /// </summary>
+        private const int MinimumNumberDigits = 3;
+        // Both are derived from _filter by ParseFilter. _filterDigits is empty unless the text
+        // reads as a phone number.
+        private string[] _filterWords = new string[0];
+        private string _filterDigits = "";
 
         public ContactsScreenViewModel(IContactsService contactsService, IDialogService dialogService, ISettingsService settingsService, ILookupContact lookupContact,
                                        IEventAggregator ea, IMakeCall makecall, IStringResource stringResource)
@@ -170,7 +184,8 @@
             if (_peopleView != null)
             {
                 _peopleView.Filter = GroupFilter;
-                // The sort uses FullName, while the filter matches on FirstName.
+                // The sort uses FullName. The filter searches FullName too, along with FirstName
+                // and phone numbers.
                 _peopleView.SortDescriptions.Add(new SortDescription("FullName", ListSortDirection.Ascending));
             }
             // Refresh applies the filter and sort just installed, so the first display is already
@@ -191,6 +206,8 @@
                 if (value != _filter)
                 {
                     SetProperty(ref _filter, value);
+                    // The refresh reads the parsed words and digits, so they are renewed first.
+                    ParseFilter();
                     _peopleView.Refresh();
                 }
             }
@@ -385,10 +402,58 @@
             }, "NoLogoWindow");
         }
 
+        /// <summary>
+        /// Splits the search text once per change, so a refresh does not repeat it for every
+        /// person. A null text counts as empty.
+        /// </summary>
+        private void ParseFilter()
+        {
+            string text = _filter ?? "";
+            _filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            bool looksLikeNumber = text.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || NumberPunctuation.Contains(c));
+            string digits = DigitsOf(text);
+            _filterDigits = looksLikeNumber && digits.Length >= MinimumNumberDigits ? digits : "";
+        }
+
+        /// <summary>
+        /// Applies the search text alone, whatever group is selected. Empty text matches everyone.
+        /// </summary>
         public bool PersonFilter(object item)
         {
-            return (item as PersonModel).FirstName.Contains(Filter, StringComparison.CurrentCultureIgnoreCase);
-
+            PersonModel person = item as PersonModel;
+            return MatchesName(person) || MatchesNumber(person);
+        }
+
+        /// <summary>
+        /// Every word must occur in the full name or the first name, in any order and ignoring
+        /// case.
+        /// </summary>
+        private bool MatchesName(PersonModel person)
+        {
+            string firstName = person.FirstName ?? "";
+            string fullName = person.FullName ?? "";
+            return _filterWords.All(word =>
+                fullName.Contains(word, StringComparison.CurrentCultureIgnoreCase) ||
+                firstName.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Compares digits only, so "555-0142" finds "+1 (555) 014-2000".
+        /// </summary>
+        private bool MatchesNumber(PersonModel person)
+        {
+            if (_filterDigits.Length == 0 || person.ContactDetails == null)
+            {
+                return false;
+            }
+            return person.ContactDetails.Any(x => x.DetailType == PersonDetailType.PhoneNumber &&
+                                                  DigitsOf(x.Detail).Contains(_filterDigits));
+        }
+
+        private static string DigitsOf(string text)
+        {
+            return string.Concat((text ?? "").Where(c => char.IsDigit(c)));
         }
 
         /// <summary>
@@ -401,26 +466,19 @@
         }
 
         /// <summary>
-        /// When "All" is selected, a person passes if their first name contains Filter, ignoring
-        /// case. Otherwise the person must also belong to the selected group. A null FirstName
-        /// counts as empty, so it passes only when Filter is empty. For example, Filter "an" keeps
-        /// both "Dana" and "ANNE". Any exception, such as one from a person whose Groups is null,
-        /// hides that item instead of breaking the refresh.
+        /// When "All" is selected, a person passes if PersonFilter accepts them. Otherwise the
+        /// person must also belong to the selected group. For example, Filter "an" keeps both
+        /// "Dana" and "ANNE". Any exception, such as one from a person whose Groups is null, hides
+        /// that item instead of breaking the refresh.
         /// </summary>
         private bool GroupFilter(object item)
         {
             try
             {
                 PersonModel person = item as PersonModel;
-                if (SelectedGroup == PersonGroup.NoGroupGuid)
-                {
-                    return (person.FirstName ?? "").Contains(Filter, StringComparison.CurrentCultureIgnoreCase);
-                }
-                else
-                {
-                    return (person.Groups.Any(x => x.GroupIdentifier == SelectedGroup) &&
-                            (person.FirstName ?? "").Contains(Filter, StringComparison.CurrentCultureIgnoreCase));
-                }
+                bool inGroup = SelectedGroup == PersonGroup.NoGroupGuid ||
+                               person.Groups.Any(x => x.GroupIdentifier == SelectedGroup);
+                return inGroup && PersonFilter(person);
             }
             catch (Exception )
             {
